Refreshing a selection, sheet or workbook sometimes misses cells whose formulas are live. Three causes stand out. When two topics share a cell address, removing the older one clears the address for the newer one. A topic re-added at another address stays listed under its old cell and sheet. Addresses that Excel quotes, because the book or sheet name contains spaces, are filed under a sheet key that the refresh commands never build. The address and sheet indexes should always match the live requests, so every refresh finds exactly the right cells.

Three structures describe the live requests. mAllRequestData maps topic ids to ReqData. mSelReqData maps a cell address to one topic id. mSheetReqData maps a sheet key to the topic ids on that sheet. The refresh commands use only the last two for lookup: RefreshSelectedCell goes through mSelReqData, and RefreshActiveSheet and RefreshActiveBook go through mSheetReqData. Any drift between the indexes and mAllRequestData therefore shows up as a refresh that quietly skips cells or touches the wrong ones.

The first drift comes from ReduceRequestData. It removes the topic from mAllRequestData, then removes the topic's address from mSelReqData without checking which topic the entry points at. AddRequestData overwrites the address entry whenever a new topic arrives for the same address. Take topic 7 at [Book1]Sheet1!$B$2, then topic 8 at the same address, then ReduceRequestData(7), which is the order Excel can use when a formula in a cell is replaced. Today the entry for [Book1]Sheet1!$B$2 is deleted even though topic 8 is still live, and refreshing B2 from the selection finds nothing. The entry should be cleared only if it still names the topic being removed. The reverse order also needs care. If topic 8 goes first while topic 7 is still live at that address, the entry should fall back to topic 7 rather than vanish.

The second drift happens when a topic id is added again with a different address. AddRequestData replaces the ReqData and files the topic under the new address and sheet, but the old address entry and the old sheet list still name it. A refresh of the old cell or old sheet then resends a request that now belongs somewhere else. So when the stored request for a topic has a different address, the topic has to be taken out of the old entries first.

The third drift is about sheet keys. AddRequestData keeps everything before the last '!' verbatim. RefreshActiveSheet and RefreshActiveBook build "[Book]Sheet" from the workbook and worksheet names. Excel's external address wraps the book-and-sheet part in single quotes when a name contains spaces or other special characters, and doubles any apostrophe inside. The selection lookup already uses cell.Address with external set, so the stored addresses probably come from the same form. For '[My Book.xlsx]Sheet 1'!$A$1 the stored key is then '[My Book.xlsx]Sheet 1' with the quotes, while RefreshActiveSheet looks for [My Book.xlsx]Sheet 1 and finds nothing. The fix is to normalise the key when it is cut from the address: strip one pair of surrounding quotes and turn doubled apostrophes back into single ones. Then both forms give the same key. The refresh commands should build their keys through one shared helper, so the format lives in one place.

There is also a locking gap. ReduceRequestData and the refresh lookups hold mDataLock, but AddRequestData writes mSelReqData and mSheetReqData without it. Those are plain Dictionary and List instances. The refresh commands enumerate a sheet's List<int> under the lock, and an unguarded Add from another thread would break that enumeration. Since I am touching every writer anyway, I want all reads and writes of the two indexes under mDataLock. That makes the lock's documented role true.

I considered rebuilding the indexes from mAllRequestData on each refresh. That would cost a full scan per refresh and would still need the quote normalisation. I also considered a reverse map from topic to address. mAllRequestData already is that map, since each ReqData carries its Address, so a second copy would only be one more thing to keep in sync. The approach I am taking is a single private routine that unlinks a topic from the address and sheet entries of a given address. Both the re-add path and ReduceRequestData call it while holding the lock.

The unlink routine works in four steps. It computes the normalised sheet key for the address and removes the topic from that sheet's list. If the address entry still points at the topic, it deletes the entry. It then scans the remaining topics in the same sheet list for a live one whose stored address is ordinally equal, and points the entry at the first one found. Finally, it drops the sheet list if the list is now empty, so mSheetReqData does not fill up with dead keys over a long session. The fallback scan only searches the one sheet list, which is enough because a topic with the same address necessarily sits in the same sheet list.

ReduceRequestData becomes TryRemove followed by the unlink under the lock. Today it removes the id from every sheet list rather than only its own. Once each topic sits in exactly one list, its own list is the only place to look, so that blanket loop is no longer needed. The method's doc comment currently promises "every sheet list" and has to be rewritten. An unknown topic id still changes nothing, because TryRemove fails first.

In AddRequestData, I compute the sheet key before taking the lock or changing any state. An address without '!' makes LastIndexOf return -1, and Substring still throws ArgumentOutOfRangeException, the same exception as today. The difference is that today mAllRequestData and mSelReqData are already written when the throw happens, and now nothing is recorded. Inside the lock, if a different address is stored for the topic, I unlink the old one. Then I store the ReqData, point the address entry at the topic, and add the topic to its sheet list if it is missing. The ReceiveReqData call stays outside the lock, and the token check is unchanged, so sending behaves as it does now.

Address equality uses ordinal comparison throughout, matching the default comparer of mSelReqData. A topic re-added with the same address is left in place, so repeated AddRequestData calls for one cell still produce one sheet entry and one address entry. A topic re-added under an address that differs only in case is treated as a move. That is harmless, because it is unlinked and then relinked.

The quote normalisation only acts when the sheet part both starts and ends with an apostrophe and is at least two characters long. An unquoted key like [Book1]Sheet1 passes through untouched. For [Book1]Sheet1!$B$2 the key is [Book1]Sheet1, exactly as before, so ordinary workbooks see no change in behaviour. For '[Bob''s.xlsx]Data'!$C$3 the key becomes [Bob's.xlsx]Data, which matches what the key helper gives for workbook "Bob's.xlsx" and sheet "Data".

The GGExcelCore code that uses this class calls AddRequestData, ReduceRequestData, GetFreshData and GetFreshErrorData, and subscribes to mHandleFreshEvent. None of these signatures change. The test fixture creates a RequestData and adds requests with increasing topic ids, which is the path that does not move any topic. GetFreshData, the response loop and the request loop are not involved.

The field comments for mSelReqData, mSheetReqData and mDataLock have to describe the new rules. The rules are that the address entry moves to a newer topic and falls back to an older one, that keys are normalised, that each topic lives in one list, that empty lists are dropped, and that everything is guarded by mDataLock. The comment in RefreshActiveSheet about sheet keys has to mention the normalisation as well.

A test should pin down five cases. The first adds topics 7 and 8 at one address, reduces 7, and expects a selection refresh to still reach 8. The second does the same and reduces 8 first, expecting the entry to fall back to 7. The third re-adds a topic at a different sheet's address and checks that refreshing the old sheet no longer resends it. The fourth uses a quoted address such as '[My Book.xlsx]Sheet 1'!$A$1 and checks that it lands under the key the sheet refresh builds. The fifth adds an address without '!', expects ArgumentOutOfRangeException, and checks that nothing is recorded afterwards.

@@ -44,12 +44,16 @@
         private Dictionary<int, ReqData> mFreshData;
         /// <summary>
         /// Maps a cell address to its topic id, one topic per address; a later AddRequestData for
-        /// the same address overwrites the entry.
+        /// the same address points the entry at the newer topic. Removing a topic clears the entry
+        /// only if it still points at that topic, and then hands it to another live topic at the
+        /// same address if there is one. Guarded by mDataLock.
         /// </summary>
         private Dictionary<string, int> mSelReqData;
         /// <summary>
-        /// Topic ids per sheet, keyed by the address part before the last '!', such as
-        /// [Book1]Sheet1; each list holds a topic at most once.
+        /// Topic ids per sheet, keyed by the address part before the last '!' with Excel's quoting
+        /// removed: [Book1]Sheet1!$B$2 gives [Book1]Sheet1 and '[Book 1]Sheet 1'!$B$2 gives
+        /// [Book 1]Sheet 1. Each topic sits in exactly one list, the one for its current address,
+        /// and lists that become empty are dropped. Guarded by mDataLock.
         /// </summary>
         private Dictionary<string, List<int>> mSheetReqData;
         /// <summary>
@@ -84,8 +88,9 @@
         /// </summary>
         private readonly int MaxQueue = 2000;
         /// <summary>
-        /// Guards the removal in ReduceRequestData and the lookups the Refresh methods make in
-        /// mSheetReqData and mSelReqData.
+        /// Guards every change to and every lookup in mSheetReqData and mSelReqData, together with
+        /// the adds and removals in mAllRequestData that go with them, so the indexes always agree
+        /// with the live requests.
         /// </summary>
         private object mDataLock = new object();
 
@@ -135,30 +140,38 @@
             // A topic id of -1 is ignored entirely.
             if (topicId != -1)
             {
-                {
-                    // Adding a topic id again replaces its stored ReqData.
+                // The sheet part is everything before the last '!': [Book1]Sheet1!$B$2 gives
+                // [Book1]Sheet1. An address without '!' throws ArgumentOutOfRangeException here,
+                // before anything is recorded.
+                string sheetName = GetSheetName(data.Address);
+                lock (mDataLock)
+                {
+                    // Adding a topic id again replaces its stored ReqData. If the new request sits
+                    // at another address, the topic first leaves its old address and sheet entries,
+                    // so a refresh of the old cell or sheet no longer picks it up.
+                    if (mAllRequestData.TryGetValue(topicId, out ReqData oldData) && oldData != null
+                        && !string.Equals(oldData.Address, data.Address, StringComparison.Ordinal))
+                    {
+                        UnlinkTopic(topicId, oldData.Address);
+                    }
                     mAllRequestData[topicId] = data;
+                    // One topic per address: a newer topic takes the entry over, while the older
+                    // one stays in its sheet list until it is reduced.
                     mSelReqData[data.Address] = topicId;
-                    // The sheet part is everything before the last '!': [Book1]Sheet1!$B$2 gives
-                    // [Book1]Sheet1. An address without '!' makes k -1, and Substring then throws
-                    // ArgumentOutOfRangeException.
-                    int k = data.Address.LastIndexOf('!');
-                    string sheetName = data.Address.Substring(0, k);
-                    if (!mSheetReqData.ContainsKey(sheetName))
+                    if (!mSheetReqData.TryGetValue(sheetName, out var topicList))
                     {
                         mSheetReqData[sheetName] = new List<int>() { topicId };
                     }
-                    else
-                    {
-                        if (!mSheetReqData[sheetName].Contains(topicId))
-                            mSheetReqData[sheetName].Add(topicId);
-                    }
-                    // Without a token the request is only recorded; the Refresh methods, which do
-                    // not check the token, can send it later.
-                    if (!string.IsNullOrEmpty(Common.mToken))
-                    {
-                        ReceiveReqData(new List<ReqData> { data });
-                    }
+                    else if (!topicList.Contains(topicId))
+                    {
+                        topicList.Add(topicId);
+                    }
+                }
+                // Without a token the request is only recorded; the Refresh methods, which do
+                // not check the token, can send it later.
+                if (!string.IsNullOrEmpty(Common.mToken))
+                {
+                    ReceiveReqData(new List<ReqData> { data });
                 }
             }
         }
@@ -424,34 +437,84 @@
         }
 
         /// <summary>
-        /// Forgets a topic. It drops the topic from mAllRequestData, drops its address from
-        /// mSelReqData, and removes its id from every sheet list, not only from its own sheet's
-        /// list. An unknown topic id changes nothing.
+        /// Forgets a topic. It drops the topic from mAllRequestData and from its sheet's list, and
+        /// drops its address from mSelReqData only if the address still points at this topic; an
+        /// address taken over by a newer topic is left alone, and an address left without a topic
+        /// goes back to an older live topic at the same address. An unknown topic id changes
+        /// nothing.
         /// </summary>
         public void ReduceRequestData(int topicId)
         {
             lock (mDataLock)
             {
-                {
-                    if (mAllRequestData.TryRemove(topicId, out ReqData reqData))
-                    {
-                        var address = reqData.Address;
-
-                        if (mSelReqData.ContainsKey(address))
-                            mSelReqData.Remove(address);
-
-                        int k = address.LastIndexOf('!');
-                        string sheetName = address.Substring(0, k);
-                        if (mSheetReqData.ContainsKey(sheetName))
-                        {
-                            foreach (var sheetDatas in mSheetReqData)
-                            {
-                                sheetDatas.Value.Remove(topicId);
-                            }
-                        }
-                    }
-                }
-            }
+                if (mAllRequestData.TryRemove(topicId, out ReqData reqData))
+                {
+                    UnlinkTopic(topicId, reqData.Address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes topicId out of the address and sheet entries for address. The address entry is
+        /// cleared only if it still points at topicId, and then moves to the first other live
+        /// topic in the same sheet list with the same address. An emptied sheet list is dropped.
+        /// Callers hold mDataLock.
+        /// </summary>
+        private void UnlinkTopic(int topicId, string address)
+        {
+            string sheetName = GetSheetName(address);
+            mSheetReqData.TryGetValue(sheetName, out var topicList);
+            if (topicList != null)
+            {
+                topicList.Remove(topicId);
+            }
+            if (mSelReqData.TryGetValue(address, out int current) && current == topicId)
+            {
+                mSelReqData.Remove(address);
+                if (topicList != null)
+                {
+                    foreach (int other in topicList)
+                    {
+                        if (mAllRequestData.TryGetValue(other, out ReqData otherData) && otherData != null
+                            && string.Equals(otherData.Address, address, StringComparison.Ordinal))
+                        {
+                            mSelReqData[address] = other;
+                            break;
+                        }
+                    }
+                }
+            }
+            if (topicList != null && topicList.Count == 0)
+            {
+                mSheetReqData.Remove(sheetName);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the sheet key from a cell address: everything before the last '!', with Excel's
+        /// quoting removed. An address without '!' throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetSheetName(string address)
+        {
+            int k = address.LastIndexOf('!');
+            string sheetPart = address.Substring(0, k);
+            // Excel quotes the book and sheet part when a name holds spaces or other special
+            // characters, doubling any apostrophe inside: '[Bob''s.xlsx]Data' gives
+            // [Bob's.xlsx]Data.
+            if (sheetPart.Length >= 2 && sheetPart[0] == '\'' && sheetPart[sheetPart.Length - 1] == '\'')
+            {
+                sheetPart = sheetPart.Substring(1, sheetPart.Length - 2).Replace("''", "'");
+            }
+            return sheetPart;
+        }
+
+        /// <summary>
+        /// Builds the sheet key the Refresh methods look up, [Book]Sheet, in the same unquoted
+        /// form GetSheetName gives.
+        /// </summary>
+        private static string BuildSheetKey(string bookName, string sheetName)
+        {
+            return string.Format("[{0}]{1}", bookName, sheetName);
         }
 
         /// <summary>
@@ -489,9 +552,9 @@
                 Excel.Worksheet xlSheet = (Excel.Worksheet)Common.mApplication.ActiveSheet;
 
                 Excel.Workbook wb = Common.mApplication.ActiveWorkbook;
-                // Sheet keys take the form [Book]Sheet, the same form AddRequestData cuts from a
-                // cell address.
-                string activeSheetName = string.Format("[{0}]{1}", wb.Name, xlSheet.Name);
+                // Sheet keys take the form [Book]Sheet, the same unquoted form AddRequestData cuts
+                // from a cell address, whether or not Excel quoted that address.
+                string activeSheetName = BuildSheetKey(wb.Name, xlSheet.Name);
                 List<ReqData> reqList = new List<ReqData>();
                 // Only the lookup and the clearing of results happen under mDataLock; sending
                 // happens after the lock is released.
@@ -574,7 +637,7 @@
 
                 foreach (Excel.Worksheet xlSheet in wb.Worksheets)
                 {
-                    string sheetName = string.Format("[{0}]{1}", name, xlSheet.Name);
+                    string sheetName = BuildSheetKey(name, xlSheet.Name);
                     lock (mDataLock)
                     {
                         if (mSheetReqData.ContainsKey(sheetName))
